The market filter popup gives no feedback while a player search is being put together. Picking a value in a dropdown does nothing visible beyond the pick itself, so the user has to apply and close the popup to learn that a combination matches three hundred players, or none. Show, while the popup is open, how many players the current picks match, make a count of zero stand out, and show no number while no filter is picked. The search already applied must not change until Apply. Scenes without a place for the number must keep working as they do.

The popup already has the moment I need, but it does nothing with it. There are seven handlers, from OnChangeNation to OnChangeAge, each taking a bool called changed, and every one of them has an empty body. Judging by the names, a dropdown calls its handler when the user finishes choosing. So a choice is noticed and then dropped, and the first feedback on a combination comes from the list after Apply.

That is awkward for a search built from several types. Each extra type narrows the result, and the user cannot tell which pick emptied it. To find out, they must apply, look at the list, open the popup again and change one thing. A number that follows the picks removes that round trip.

The count has to come from the same search that Apply leads to, or it will sooner or later disagree with the list. SearchPlayer on TFPermanentData takes a condition and hands back a list of TFPlayer, so the length of that list is the number I want. I prefer that to counting matches in the popup with rules of my own, which would duplicate knowledge that belongs to the search.

What I must not do is count with the existing searchCondition. That object represents the last applied search. Apply writes a key into it only when a type's selectedIndex differs from savedComboBoxIndex. If a preview wrote there as well and the user then cancelled, the saved indices would say one thing and the condition another, and the next Apply would not repair a type whose index looks unchanged. So the preview gets a fresh PlayerSearchCondition each time, filled from the dropdowns, and the applied one stays untouched.

The line that turns a dropdown into a condition entry casts selectedKey to short and stores it in the slot for that type. Both paths now need it, so I move it into WriteSelectedKey, and Apply calls that with searchCondition. Apply keeps its own comparison with the saved index and still sets bApply, so what it stores and when it stores it remain the same. The gain is that the preview cannot drift from Apply in how a key is written.

GetPendingCondition walks the dropdowns, skips empty slots and those at index 0, and writes a key for the rest. Index 0 is the "all" item, which is also what Reset selects, so skipping it leaves the fresh condition's own starting value in place. I expect that value to mean no filter, because a type the user never touches also relies on it in the applied condition. The method returns whether anything was picked at all.

That return value decides the case with no filters. The file's opening comment says that with every saved index at zero the default transfer list is shown and the condition is not used. Running the search with an empty condition could therefore give a number that has nothing to do with what Apply would show. I could count the default list instead, but a number beside an unfiltered popup tells the user little, so the label is simply emptied and no search runs.

Take a dropdown in slot 5 with saved index 0, where the user picks index 2 and its key is 1. Today the handler runs its empty body, nothing is shown, and only Apply puts 1 into searchType[5]. With the new lines the handler calls UpdateMatchCount, a separate condition gets 1 in searchType[5], and if the search returns 12 players the label reads "12" in matchCountColor. searchCondition still holds what it held before the pick.

Now suppose a second pick leaves no players. Today that is discovered after the popup has closed. With the new lines the label reads "0" and takes noMatchColor, which is red unless the scene sets another colour. I also treat a null list as zero, since I would rather not assume how the search reports an empty result. Apply stays allowed in this state, because blocking it would change what the button does and nobody needs that in order to see the warning.

Reset sets selectedIndex to 0 in code, and I do not know whether that assignment raises the end-select handler. It probably depends on MoDropDownList. Calling UpdateMatchCount after the loop makes the outcome the same either way: everything is at "all", so the label is cleared. If the setter does raise the handler, the cost is a few redundant counts before the last one.

Cancel rolls the dropdowns back, according to the same opening comment, so a number computed for abandoned picks would be stale the next time the popup appears. Rather than have Cancel count just before it hides everything, I count in OnEnable. That covers a return after Cancel and a return after Apply, and it also picks up player data that has changed in between. On the first showing OnEnable comes before Start, which is safe because no dropdown exists yet, so the label is emptied without a search. It also wipes any sample text left on the label in the scene.

The label is optional. An existing scene has nothing assigned to labelMatchCount, so UpdateMatchCount returns at once, and the popup neither throws nor pays for searches whose result would go nowhere. Tests find this popup by its component type under the market page, including while it is inactive, and neither the class name nor its base changes, so that lookup still compiles and returns the same object.

Two things still have to be checked against the rest of the program. The handler must run after selectedIndex and selectedKey have taken their new values, otherwise the number lags one pick behind; that is very likely, since the handler is told whether something changed. And SearchPlayer should hand out a list of its own on each call, not refill one that the search list is already holding. I ignore the changed argument on purpose: a redundant count is harmless, while a wrong guess about its meaning would leave an old number on screen.

A test should assign a label, pick a filter and compare the text with the number of players that Apply then sends to the list. It should pick a combination with no matches and expect "0" in the warning colour, then reset and expect empty text. It should also make a pick, cancel, reopen and expect the number for the applied filters. A last case without a label should run the same steps and see Apply behave as it does today.

@@ -5,7 +5,9 @@
  * type's dropdown. Apply copies only the changed selections into the saved indices and the search
  * condition, then reruns the search; Cancel rolls the dropdowns back to the saved indices. The
  * search uses the condition when any saved index is nonzero, and otherwise shows the default
- * transfer list.
+ * transfer list. While the popup is open, an optional label shows how many players the picked but
+ * not yet applied selections match; that count uses a condition of its own, so the applied search
+ * stays as it is until Apply.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,22 @@
 	[SerializeField]
 	UILabel[] labelComboBox;
 
+	/// <summary>
+	/// Optional; shows how many players the current dropdown selections match before Apply. It is
+	/// empty while every type is at "all", and a scene that leaves it unassigned gets no count.
+	/// </summary>
+	[SerializeField]
+	UILabel labelMatchCount;
+
+	[SerializeField]
+	Color matchCountColor = Color.white;
+
+	/// <summary>
+	/// Replaces matchCountColor when the selections match no player at all.
+	/// </summary>
+	[SerializeField]
+	Color noMatchColor = Color.red;
+
 	[SerializeField]
 	GameObject dropdownListPrefab;
 
@@ -40,6 +58,16 @@
 	int[] savedComboBoxIndex = new int[(int)TFPermanentData.PlayerSearchType.Max + 1];
 
 	TFPermanentData.PlayerSearchCondition searchCondition = new TFPermanentData.PlayerSearchCondition();
+
+	/// <summary>
+	/// Recounts each time the popup is shown, so a count for selections that were cancelled, or for
+	/// player data that has changed since, never reappears. The first call comes before Start, when
+	/// no dropdown exists yet, and only empties the label.
+	/// </summary>
+	void OnEnable()
+	{
+		UpdateMatchCount();
+	}
 
 	void Start()
 	{
@@ -332,34 +360,37 @@
 
 	void OnChangeNation(bool changed)
 	{
-
+		UpdateMatchCount();
 	}
 
 	void OnChangePosition(bool changed)
 	{
+		UpdateMatchCount();
 	}
 
 	void OnChangePS(bool changed)
 	{
-		
-	}
-
-	
+		UpdateMatchCount();
+	}
+
 	void OnChangeFoot(bool changed)
 	{
-		
+		UpdateMatchCount();
 	}
 
 	void OnChangeHeight(bool changed)
 	{
+		UpdateMatchCount();
 	}
 
 	void OnChangeWeight(bool changed)
 	{
+		UpdateMatchCount();
 	}
 
 	void OnChangeAge(bool changed)
 	{
+		UpdateMatchCount();
 	}
 
 	/// <summary>
@@ -376,6 +407,9 @@
 				dropdownList[i].selectedIndex = 0;
 			}
 		}
+
+		// do not rely on the assignments above to raise the end select callbacks
+		UpdateMatchCount();
 	}
 
 	/// <summary>
@@ -394,7 +428,7 @@
 				if (dropdownList[i].selectedIndex != savedComboBoxIndex[i])
 				{
 					savedComboBoxIndex[i] = dropdownList[i].selectedIndex;
-					searchCondition.searchType[i] = (short)dropdownList[i].selectedKey; // value = key
+					WriteSelectedKey(searchCondition, i);
 
 					bApply = true;
 				}
@@ -456,4 +490,63 @@
 			searchPlayerList.UpdateSearchPlayerList(Singleton<TFPermanentData>.UniqueInstance.lTransferDefaultPlayer);
 		}
 	}
+
+	/// <summary>
+	/// Copies the key selected in one dropdown into a condition. Apply and the match count both go
+	/// through here, so the count is taken with the same keys that Apply would search for.
+	/// </summary>
+	void WriteSelectedKey(TFPermanentData.PlayerSearchCondition _condition, int _index)
+	{
+		_condition.searchType[_index] = (short)dropdownList[_index].selectedKey; // value = key
+	}
+
+	/// <summary>
+	/// Builds a separate condition from what the dropdowns hold right now, applied or not. Types
+	/// without a dropdown or at index 0 ("all") keep the value a new condition starts with. Returns
+	/// false when no type is filtered.
+	/// </summary>
+	bool GetPendingCondition(out TFPermanentData.PlayerSearchCondition _condition)
+	{
+		bool _useCondition = false;
+		_condition = new TFPermanentData.PlayerSearchCondition();
+
+		for (int i = 0; i < dropdownList.Length; i++)
+		{
+			if (dropdownList[i] != null && dropdownList[i].selectedIndex != 0)
+			{
+				WriteSelectedKey(_condition, i);
+				_useCondition = true;
+			}
+		}
+
+		return _useCondition;
+	}
+
+	/// <summary>
+	/// Shows the number of players the current selections match, in noMatchColor when there are
+	/// none. Without any filter the label is emptied and no search runs, because Apply would then
+	/// show the default transfer list instead of a search result.
+	/// </summary>
+	void UpdateMatchCount()
+	{
+		// nowhere to show the count, so skip the search too
+		if (labelMatchCount == null)
+		{
+			return;
+		}
+
+		TFPermanentData.PlayerSearchCondition _condition;
+		if (GetPendingCondition(out _condition) == false)
+		{
+			labelMatchCount.text = string.Empty;
+			return;
+		}
+
+		List<TFPlayer> _matchList;
+		Singleton<TFPermanentData>.UniqueInstance.SearchPlayer(_condition, out _matchList);
+
+		int _count = (_matchList != null) ? _matchList.Count : 0;
+		labelMatchCount.text = _count.ToString();
+		labelMatchCount.color = (_count > 0) ? matchCountColor : noMatchColor;
+	}
 }
